The UTF-8 deposit test only inspects the envelope copy that `depositDocument` hands back in its result list. The listener reads the request body and throws it away. If the copy and the request actually sent ever differed, the test would still pass. The test should also check that the body the service receives carries the same document in FileContent.

Today `DepositsTheDocumentAsUtf8` starts an `HttpListener` on a free loopback port and serves one request on a background task. That task reads the request body with a `StreamReader`, discards it and answers with an empty SOAP body. The assertion then parses `lstResult[0]`, the envelope `depositDocument` returns as element 0, finds `FileContent` by local name and compares its Base64-decoded UTF-8 bytes with `strXbrl`. So the only thing checked is the string the method reports. The request that crossed the socket is never looked at, even though the comment says "only the sent request is checked".

I want the listener task to return what it read. `Task.Run` with a lambda that returns the body string gives a `Task<string>`. After the call I read `tskReceived.Result`. I considered writing into a captured local instead, but the task result is cleaner. It also turns any exception inside the listener task into a test failure rather than letting it vanish. I read the body with `Encoding.UTF8` explicitly so the check does not depend on the reader's default. A `StreamReader` still skips a leading byte order mark in either case.

Parsing the envelope would now happen twice: the `TrimStart('\uFEFF')`, `XDocument.Parse`, `Descendants` and `Single` on local name "FileContent". So I move that into a small private static helper next to `FreePort` and use it for both strings. I do not assert that the received body equals `lstResult[0]` character for character. The method may format or declare the envelope differently from what it writes to the stream, and the property that matters is the document content. For `strXbrl` containing "Café Müller", the present test passes as long as the returned copy decodes to that text. With the new check it must also hold that Base64-decoding the FileContent of the received body and reading those bytes as UTF-8 gives exactly the same string. A request built with a different encoding, or a different envelope on the wire, would then fail.

On ordering, I keep `listener.Stop()` before reading `Result`. When the request was served, the task has already finished, because the response was closed before `depositDocument` could see the reply, so `Result` returns immediately. If no request ever arrived, stopping the listener makes the blocked `GetContext` throw, and `Result` surfaces that instead of hanging the test run. I leave the existing assertion on `lstResult[0]` in place unchanged in meaning. The new one is added on top, so no check becomes weaker.

Nothing outside the test class changes. `SoapMessage`, the reflection trick on `_strCommunicatorServiceUri` and the other tests are left as they are. The comment on the served request is adjusted to say the body is handed back instead of dropped.

@@ -118,15 +118,16 @@
             int intPort = FreePort();
             listener.Prefixes.Add("http://127.0.0.1:" + intPort + "/");
             listener.Start();
-            // Serves exactly one request on a background task: it reads the whole request body and
-            // answers with an empty SOAP body.
-            Task.Run(() =>
+            // Serves exactly one request on a background task: it reads the whole request body,
+            // answers with an empty SOAP body and hands back the body as it arrived.
+            Task<string> tskReceived = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
-                new StreamReader(context.Request.InputStream).ReadToEnd();
+                string strReceived = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 byte[] bufAnswer = Encoding.UTF8.GetBytes(Answer(string.Empty));
                 context.Response.OutputStream.Write(bufAnswer, 0, bufAnswer.Length);
                 context.Response.Close();
+                return strReceived;
             });
             // Redirects this SoapMessage instance to the local listener by setting its private
             // service address through reflection.
@@ -140,13 +141,26 @@
             List<string> lstResult = _clsSoapMessage.depositDocument(strXbrl, "q4.xbrl", "Omzetbelasting", "Q4", "NL001", "Fi", "Bedrijf", "", "");
 
             listener.Stop();
-            // Element 0 of the result holds the request envelope that was sent. A leading byte
-            // order mark is trimmed before parsing, and FileContent is found by local name
-            // whatever its namespace.
-            string strFileContent = XDocument.Parse(lstResult[0].TrimStart('\uFEFF')).Descendants().Single(e => e.Name.LocalName == "FileContent").Value;
+            // The reply was only sent after the body was read, so the task has finished; if no
+            // request ever arrived, stopping the listener makes this throw instead of hanging.
+            string strReceived = tskReceived.Result;
+            // Element 0 of the result holds the request envelope that was sent.
+            string strFileContent = FileContentOf(lstResult[0]);
             // FileContent must be Base64 of the document's UTF-8 bytes, so decoding it gives back
             // the exact input.
             Assert.Equal(strXbrl, Encoding.UTF8.GetString(Convert.FromBase64String(strFileContent)));
+            // The body that reached the listener must carry the same document, not only the copy
+            // handed back in the result.
+            Assert.Equal(strXbrl, Encoding.UTF8.GetString(Convert.FromBase64String(FileContentOf(strReceived))));
+        }
+
+        /// <summary>
+        /// Returns the FileContent text of a request envelope. A leading byte order mark is trimmed
+        /// before parsing, and FileContent is found by local name whatever its namespace.
+        /// </summary>
+        private static string FileContentOf(string strEnvelope)
+        {
+            return XDocument.Parse(strEnvelope.TrimStart('\uFEFF')).Descendants().Single(e => e.Name.LocalName == "FileContent").Value;
         }
 
         /// <summary>
